Directives that wait for the app to return to the foreground are never compared with later batches. If a later batch lists a waiting directive as no longer pending, or as belonging to another device, it is still retried here, so the user may be asked about work that is already settled. Waiting directives should follow the latest batch: skip them while withdrawn, let them wait again if relisted as pending, and use the newest content. If a directive is withdrawn while its permission prompt is open, the answer should neither run it nor overwrite its status.

The gap is in how `execute` treats a directive it has already seen. For each entry it checks the device and the status, then calls `markProcessing`, and on any mismatch it simply continues. That is right for deciding whether to start something new. But the entry also says something about a directive that may be sitting in `deferred`, and that information is thrown away.

The waiting list itself is blind to time. `drainDeferred` copies the whole of `deferred`, clears it and returns everything, so whatever was put there when the app was in the background comes back unchanged. The comment on `retryDeferred` says it re-prompts every foreground-pending directive, and "every" is literal: nothing between deferral and retry can take an entry out.

This matters most for directives with a null `deviceId`, which any device may take. Such a directive can be deferred here and finished on a second device in the meantime. The next batch then reports it as settled, this device ignores that, and the user is probably asked to approve something that has already happened. `Observers` holds one `ToDoObserver` and exposes it through a static property, so these collections probably live as long as the app does, and a stale entry has plenty of time to become wrong.

Take a directive with id "a1", status "pending" and a null `deviceId`, which is deferred. A later batch lists "a1" as "completed". Under the present lines the status test is true, the loop continues, and `deferred` still holds the old "pending" copy, so the next drain returns it. Under the new lines the same entry reaches `withdraw`, "a1" goes into `withdrawn`, and the drain leaves it out.

A second example covers content. "b2" is deferred, and a later batch lists it again as "pending" with a changed body. Today `markProcessing` returns false because `processed.Add` has already seen the id, and the newer copy is dropped. With the change that branch calls `reinstate`, which finds the waiting entry by id and puts the newer copy in its slot. The retry then works from what the batch last said, including its newer `updatedAt`, which probably also matters to any age check on the prompt.

I considered having the withdrawal delete the entry from `deferred` outright. It is shorter, but it makes one listing final. If a directive is assigned to another device and then handed back, `processed` still contains its id, so `execute` never dispatches it again and it would be lost although it never ran. Keeping the entry and recording the withdrawal separately lets the latest listing decide in both directions.

The other tempting route is to take ids out of `processed` when they are withdrawn, so that a relisted directive starts afresh. I reject that because the comment on that set promises that each id is dispatched by `execute` at most once per instance, and a read that has already run here would run a second time if it were listed as pending again. `reinstate` only touches an entry that is already waiting, so that promise holds.

A separate set is needed for another reason too: a directive can be withdrawn when it is not in `deferred` at all. Once drained, it may be showing a permission prompt, and the user can take a while to answer. If a batch settles it during that time, searching `deferred` finds nothing. With the id in `withdrawn`, `checkPermission` can ask `isWithdrawn` as soon as `promptUser` returns.

At that point both answers are wrong to act on. An "allow" would let the directive go ahead although it is settled or belongs elsewhere. A refusal would send "denied" and could replace a status another device has just reported. Returning false before the `allowed == false` test avoids both, with no status update from this spot. I do not try to close the open prompt; the user still sees it, and only the answer loses its effect. A directive relisted as pending before the answer comes is no longer withdrawn, so the answer counts as usual. One relisted only after an ignored answer does not come back, because it is neither waiting nor dispatchable a second time.

The set must not grow with every settled entry the batches happen to carry. `withdraw` therefore records an id only when `processed` contains it, which bounds `withdrawn` by the ids this instance has dispatched. It does include directives that finished here normally and are later listed as completed, and that is harmless, since they are neither waiting nor prompting.

Locking stays as it is in spirit. `withdraw`, `reinstate`, `isWithdrawn` and the filtered drain all take `stateLock`, so a withdrawal lands either wholly before a drain or wholly after it. If it lands after, the directive is already on its way, and the check behind the prompt is the remaining safeguard. A directive that needs no prompt can still go ahead in that window, and I accept that. The comment on the lock speaks of both collections, so it has to change now that there are three.

Two limits are deliberate. A directive that is merely absent from a batch is not treated as withdrawn, because nothing here says a batch is complete, and guessing wrong would silently drop work. And when a withdrawn entry is reinstated, it waits for the next `retryDeferred` rather than starting at once, which keeps a single route out of the waiting list.

One assumption still has to be checked: that no other part of the program moves a directive to an intermediate status while this device is prompting for it. Any status other than "pending" now counts as withdrawal, and this device's own progress marker would make it ignore its own prompt. The loop already refuses to start anything that is not "pending", so I use the same rule rather than invent a list of final statuses.

A test should pin down five things. A deferred directive listed as "completed" is not retried; the same holds when it is listed with another device's id; one withdrawn and then listed as "pending" is retried exactly once; a retry uses the body of the newest pending listing; and a withdrawal during an open prompt leads to neither an agent run nor a "denied" update, whichever way the user answers. A waiting directive that no later batch mentions should be retried just as it is today.

@@ -9,8 +9,8 @@
     public class ToDoObserver
     {
         /// <summary>
-        /// One lock guards both collections below, so marking, deferring and draining never
-        /// interleave.
+        /// One lock guards all the collections below, so marking, deferring, withdrawing and
+        /// draining never interleave.
         /// </summary>
         private readonly object stateLock = new object();
         /// <summary>
@@ -19,7 +19,17 @@
         /// as pending again.
         /// </summary>
         private readonly HashSet<string> processed = new HashSet<string>();
+        /// <summary>
+        /// Directives waiting for the app to return to the foreground, each in the newest pending
+        /// version seen by execute since it began to wait.
+        /// </summary>
         private readonly List<DirectiveStruct> deferred = new List<DirectiveStruct>();
+        /// <summary>
+        /// Ids from processed that the latest batch naming them listed as no longer pending, or as
+        /// belonging to another device. A deferred directive stays in the list while its id is in
+        /// here, but it is not retried.
+        /// </summary>
+        private readonly HashSet<string> withdrawn = new HashSet<string>();
 
         public async Task execute(List<DirectiveStruct> todos)
         {
@@ -27,12 +37,19 @@
             foreach (var todo in todos)
             {
                 // A null deviceId means any device; a set one must equal this device's id.
-                if (todo.deviceId != null && todo.deviceId != DaltaliaAPI.deviceId)
-                {
+                var isForThisDevice = todo.deviceId == null || todo.deviceId == DaltaliaAPI.deviceId;
+                if (isForThisDevice == false || todo.status != "pending")
+                {
+                    // An earlier version of this directive may still be waiting here; it must not
+                    // run once it is settled or assigned elsewhere.
+                    withdraw(todo.id);
                     continue;
                 }
-                if (todo.status != "pending" || markProcessing(todo.id) == false)
-                {
+                if (markProcessing(todo.id) == false)
+                {
+                    // Already dispatched once, so it is not dispatched again from here; a waiting
+                    // copy takes over the newer content.
+                    reinstate(todo);
                     continue;
                 }
 
@@ -42,7 +59,8 @@
         }
 
         //! re-prompt every foreground-pending directive once the app returns to
-        //! the foreground, in parallel (sequential would time the later ones out)
+        //! the foreground, in parallel (sequential would time the later ones out);
+        //! directives withdrawn by a later batch are left waiting
         public async Task retryDeferred()
         {
             if (ApplicationLifecycle.applicationState != ApplicationState.active)
@@ -144,6 +162,46 @@
             }
         }
 
+        /// <summary>
+        /// Notes that a directive is no longer this device's to run. Ids that were never
+        /// dispatched are ignored, so the set cannot outgrow processed.
+        /// </summary>
+        private void withdraw(string id)
+        {
+            lock (stateLock)
+            {
+                if (processed.Contains(id))
+                {
+                    withdrawn.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lifts an earlier withdrawal and, if the directive is still waiting, replaces the
+        /// waiting copy with the newer one. It never queues a directive that is not waiting.
+        /// </summary>
+        private void reinstate(DirectiveStruct todo)
+        {
+            lock (stateLock)
+            {
+                withdrawn.Remove(todo.id);
+                var index = deferred.FindIndex(pending => pending.id == todo.id);
+                if (index >= 0)
+                {
+                    deferred[index] = todo;
+                }
+            }
+        }
+
+        private bool isWithdrawn(string id)
+        {
+            lock (stateLock)
+            {
+                return withdrawn.Contains(id);
+            }
+        }
+
         private void deferTodo(DirectiveStruct todo)
         {
             lock (stateLock)
@@ -159,8 +217,10 @@
         {
             lock (stateLock)
             {
-                var pending = deferred.ToList();
-                deferred.Clear();
+                // Withdrawn directives stay behind, so a later batch that lists them as pending
+                // again can still bring them back.
+                var pending = deferred.Where(todo => withdrawn.Contains(todo.id) == false).ToList();
+                deferred.RemoveAll(todo => withdrawn.Contains(todo.id) == false);
                 return pending;
             }
         }
@@ -218,6 +278,12 @@
                         return false;
                     }
                     var allowed = await promptUser(permType, action, command, todo.body.notification?.title, todo.body.notification?.body);
+                    // A batch may have withdrawn the directive while the prompt was open. The answer
+                    // then no longer applies, and the newer status must not be overwritten.
+                    if (isWithdrawn(todo.id))
+                    {
+                        return false;
+                    }
                     if (allowed == false)
                     {
                         await DaltaliaAPI.updateTodoStatus(todo.id, "denied", new Dictionary<string, string>()
